Resuming a paged read trusts the `rows@next` value completely. A value without a colon, with a missing or non-numeric part, or with a negative number is still cut up and used. A page index beyond the pages of the current query is passed on to the read unchecked. The caller then gets an obscure failure or a read from the wrong place. Such values should be refused with a clear connector error that quotes the value and says what is wrong, before any stored page is fetched. Well-formed values such as "40:2" must resume as they do now.

The resume path in `LoadPages` takes `rows@next` apart in place. It hands everything before the first colon to `ConnectionStringUtil.co` for `state.RowsBefore`, and everything after it to the same function for `startIndex`. Nothing checks that there is a colon at all, that both halves hold something, or that the result makes sense. The value comes back from outside between two calls, so it can be truncated, edited by hand, or carried over from a different query. This is the one input here that deserves suspicion.

The missing colon is the worst shape. `IndexOf(':')` returns -1, so `PathHelper.P` is called with 0 and -1, and `PathHelper.u` is called with position 0. Either the first helper objects with some low-level error about a position, or it returns something and the second probably hands back the whole text as the page index. What `P`, `u` and `co` do with such arguments still has to be checked, but no likely answer is useful to a caller who only needs to hear that the value is bad.

The second gap comes after the split. The resume branch asks `paging.Le()` for the number of pages, allocates that many slots and starts filling them from the state store. `startIndex` is never compared with that count, and it goes straight into the final `ReadPages` call. A value that parses perfectly can therefore point at a slot that does not exist, for example when it belongs to a query with more pages.

Take "40" with four pages. Under the present lines the count half is requested with an end of -1, and the index half starts at position 0, so if the first helper lets it through, the read may be asked to start at page 40. Under the new lines `ParseRowsNext` finds no separator, returns false, and `LoadPages` throws a `ConnectorException` with the code `InvalidRowsNext` and a message that quotes '40' and gives the expected form. Now take "40:7" with the same four pages. Today `RowsBefore` becomes 40, `startIndex` becomes 7 and the slots are filled regardless. Afterwards the split succeeds, but 7 is not below 4, so the same kind of error says that the value names page 7 while the query has 4 pages.

I considered keeping `co` for the numbers and only testing for the colon. That would leave "40:abc" and ":2" to whatever `co` does with text that is not a number, which is the uncertainty I want to remove. `int.TryParse` gives a plain yes or no. With `NumberStyles.None` and the invariant culture it takes decimal digits only, so signs, spaces and group separators are refused on every machine, and a number too large for an int fails as well. A second colon needs no test of its own, because "40:2:7" leaves "2:7" as the index half and that does not parse.

Another option is to be lenient: treat a bad value as absent and start from the beginning, or clamp the page index into range. I reject both. Starting over would silently repeat rows that the caller already has, and clamping would resume at a page nobody asked for. A caller who pages through results can act on an error, but has no way to notice duplicated or misplaced rows.

The two checks stay in separate places because they need different facts. The shape can be judged as soon as the text is read, while the range needs the page count, which the resume branch already obtains. I put the range check directly after `paging.Le()`, before the array is allocated and before the first `stateStore.XF` call, so a refused value touches no stored page. The comparison is strict: with four pages, index 3 is the last good one and 4 is refused. A count of zero refuses every index, which is right because there is nothing to resume.

One thing must not become an error: a holder missing from the state store. The comment above the resume branch says that such a slot stays null and counts as exhausted, so a value that names an existing but finished page is legitimate. The new check therefore looks only at the index against the count and never at the slot's content.

`ContinuationReader` runs `new PagedQueryRunner().Execute(_connection, this)`, so that call keeps its form and the new error surfaces through it. For a good value the assignments are the same: "40:2" still gives `RowsBefore` 40, clears `IsInitial` and starts at page 2. Both messages go through one small helper so that the code and the opening words cannot drift apart, and the summary on `LoadPages` needs to mention the refusal.

Tests should pin "40:2" resuming at page 2 with four pages, and "40:3" being accepted as the upper edge. They should expect `InvalidRowsNext` for "40", ":2", "40:", "40:-1", "40:2:7" and "40:4", and check that the state store is not asked for any page in those cases. One more should resume with the named page's holder missing and confirm that no `InvalidRowsNext` error is raised.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Net.Security;
@@ -28,7 +29,9 @@
 }
 /// <summary>
 /// ReadPages writes the rows@next token as count:index so that a later call can resume. Example:
-/// "40:2" gives RowsBefore 40, clears IsInitial and starts reading at page 2.
+/// "40:2" gives RowsBefore 40, clears IsInitial and starts reading at page 2. A token of any other
+/// form, or one whose page index is not below the page count, raises InvalidRowsNext before any
+/// page is taken from the state store.
 /// </summary>
 private static void LoadPages(RequestContext context, PagingContext paging) {
 ConnectionHandle connection = (ConnectionHandle)context.rN("connection");
@@ -45,9 +48,13 @@
 QueryPage[] firstPages;
 bool skip = ConnectionStringUtil.cI(rowsNext);
 if (!skip) {
-state.RowsBefore = ConnectionStringUtil.co(PathHelper.P(rowsNext,0,rowsNext.IndexOf(':')));
+int rowsBefore;
+skip = ParseRowsNext(rowsNext,out rowsBefore,out startIndex);
+if (!skip) {
+throw CreateRowsNextError(rowsNext,"expected the form count:index with two non-negative numbers.");
+}
+state.RowsBefore = rowsBefore;
 state.IsInitial = false;
-startIndex = ConnectionStringUtil.co(PathHelper.u(rowsNext,rowsNext.IndexOf(':') + 1));
 }
 pages = null;
 // Resuming reuses the pages kept in the state store; a missing holder leaves a null slot, which
@@ -55,6 +62,12 @@
 skip = ConnectionStringUtil.cI(rowsNext);
 if (!skip) {
 count = paging.Le();
+// A token from another query can name a page that this one does not have. Example: "40:7" with 4
+// pages is refused, while "40:3" is the last page that can be resumed.
+skip = startIndex < count;
+if (!skip) {
+throw CreateRowsNextError(rowsNext,string.Concat("it names page ",startIndex," but the page count is ",count,"."));
+}
 pages = new QueryPage[count];
 index = 0;
 while (index < pages.Length) {
@@ -141,6 +154,32 @@
 ReadPages(context,connection,paging,pages,state,false,paging.Lo() * pages.Length,startIndex);
 }
 /// <summary>
+/// Splits a rows@next token into its row count and page index. Both parts must be plain decimal
+/// digits, so signs, spaces and a missing or extra colon are refused. Example: "40:2" gives 40 and
+/// 2, while "40", ":2", "40:" and "40:-1" return false.
+/// </summary>
+private static bool ParseRowsNext(string rowsNext, out int rowsBefore, out int pageIndex) {
+rowsBefore = 0;
+pageIndex = 0;
+int separator = rowsNext.IndexOf(':');
+bool skip = separator >= 0;
+if (!skip) {
+return false;
+}
+skip = int.TryParse(rowsNext.Substring(0,separator),NumberStyles.None,CultureInfo.InvariantCulture,out rowsBefore);
+if (!skip) {
+return false;
+}
+return int.TryParse(rowsNext.Substring(separator + 1),NumberStyles.None,CultureInfo.InvariantCulture,out pageIndex);
+}
+/// <summary>
+/// Builds the error for a rows@next token that cannot be resumed. The message quotes the token and
+/// ends with the reason.
+/// </summary>
+private static ConnectorException CreateRowsNextError(string rowsNext, string reason) {
+return new ConnectorException("InvalidRowsNext",string.Concat("Cannot resume from rows@next value '",rowsNext,"': ",reason));
+}
+/// <summary>
 /// Cycles through the slots from startIndex, wrapping to 0. A full pass that finds only null slots,
 /// or reaching maxRows, ends the read. In firstOnly mode the outer condition is always true, and
 /// the loop ends after page zero's turn.
